The whole-game run through the player's command reader is only ever checked once, with scripts joined by a bare newline. Nobody has checked that the player copes with a script saved with Windows line breaks. Nobody has checked that a second round works after the game comes back to the title, or what happens when a script ends before done is clicked. These are the ways people actually feed scripts to the player, so they should be covered. Each case should state the exact sequence of levels it expects to load.

The last test in this class builds one long script. It is made of the title and loading commands, each level's shared scene with a next click between them, and then the decoration scene followed by done, wait 6 and play. The script is joined with "\n" and fed to Player.Run through a StringReader. The test then checks that the "level loaded" lines in the output read 0, 1, 2, 3, 4, 5, 0, 1 and that no "script exception" appears. That is the only test that exercises the reader path. Every other test drives the game through Play with separate commands.

The gaps follow from how that test is set up. The line break is fixed at "\n". The comment about TrimEnd already allows for a carriage return left at the end of an output line, but the input side never sees one. A script written on Windows arrives as "click next_button\r\n…". If the player splits on '\n' itself instead of reading whole lines, every command but the last would end in "\r" and probably fail to match. The test also stops after one lap. Whatever state the decoration level leaves behind goes unexercised on a second pass: the lowered background music volume, the shown ad, the step buttons' tweens. Finally, nothing shows that done is what triggers the return to the title, rather than the end of the decoration scene itself.

I want three cases on the reader path. The existing test becomes a theory over "\n" and "\r\n", with the same expected loads for both. A new test plays two full rounds in one run. Another new test stops right after the decoration scene. Each case asserts the exact load sequence and the absence of "script exception". Neither check is loosened anywhere.

To keep the three cases from repeating the long Concat chain, I pull the script into a static helper that builds one round. It takes a flag for whether the round starts from the title. When set, the round begins with TitleTests.Title and TitleTests.Loading. Then come the four shared scenes with next between them. The round ends on the decoration scene, before done. The done, wait 6, play tail becomes a static array of its own, so a run can append it once per round. I also add three more helpers: one that joins with a given line break and runs the player, one that picks out and trims the loaded lines, and one that formats expected loads from level numbers. These help the tests read as the sequence they expect.

I considered passing the line break through Play or giving GameTest a reader variant. But the point of the reader test is to send raw text to Player.Run, and that stays local to this class. Play keeps its current meaning for the other tests.

Here is what the helpers produce for the existing case. With "\n", RoundScript (true) plus the tail gives the same commands as today, in the same order. The loads are still expected as "level loaded: 0" through "level loaded: 5", then 0 and 1. With "\r\n" the script text changes but the expected loads do not. If the player mishandles the carriage return, the first click in the title would probably not register and the run would stall at level 0. In that case the assertion shows a single entry where eight are wanted.

For two rounds, the second RoundScript is built with the flag false. That is because play has already reached level 1, as the existing comment on wait 6 and play says. The expected loads are 0, 1, 2, 3, 4, 5, 0, 1, 2, 3, 4, 5, 0, 1, which is fourteen entries. For the script that stops before done, only 0 through 5 are expected. If the decoration level loaded the title on its own, a trailing 0 would appear and fail the test.

The existing comments need to stay true. The file header says the class plays every level's scene in one run from a text reader, so it has to mention both line breaks and the second round. The comment explaining the 0…1 sequence stays with the theory. The comment saying the script goes in as newline-joined text now describes the line break under test. The TrimEnd comment moves onto the helper that does the trimming.

One thing still has to be checked: that GameTest defines no members named like the new helpers. I chose RoundScript, RunScript, LoadedLevels, ExpectedLoads and BackToPlay, which are probably unused there. No new import is needed. The lambdas use System.Linq, and the StringReader and StringWriter come from System.IO, both already in use.

@@ -1,6 +1,7 @@
 /*
  * Drives level 5 through player commands and checks the decorated cake, the finish and the return
- * to the title, then plays every level's shared scene in one run from a text reader.
+ * to the title, then plays every level's shared scene from a text reader: once with either line
+ * break, twice round in one run, and once stopping before done.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +14,19 @@
 		"wait 1.5", "click icing_button", "click icing1_button", "click icing4_button", "click fruitscandy_button",
 		"click fruitscandy1_button", "click fruitscandy6_button", "click decoration_button", "click decoration1_button",
 		"wait 0.6", "click next_button", "wait 3.2" };
+
+	// Done returns to the title; wait 6 and play then reach level 1.
+	static readonly string[] BackToPlay = { "click done_button", "wait 6", "click play_button" };
+
+	// One round of commands: the title and loading scenes when the run starts there, then each
+	// level's scene followed by next, except the last, which stops before done.
+	static string[] RoundScript (bool fromTitle)
+	{
+		string[] next = { "click next_button" };
+		string[] start = fromTitle ? TitleTests.Title.Concat (TitleTests.Loading).ToArray () : new string[0];
+		return start.Concat (IngredientTests.Scene).Concat (next).Concat (PouringTests.Scene).Concat (next)
+			.Concat (MicrowaveTests.Scene).Concat (next).Concat (DecorationTests.Scene).ToArray ();
+	}
 
 	[Fact]
 	public void ChoicesGoOnTheCakeThenTheFinishPlaysAndDoneLoadsTheTitle ()
@@ -51,24 +65,61 @@
 		Assert.All (new[] { "fruitscandy_button", "decoration_button" }, name => Assert.Single (GameObject.Find (name).GetComponents<PlayButtonTween> ()));
 	}
 
-	[Fact]
-	public void TheWholeGamePlaysFromTheCommandReaderAndComesRound ()
+	[Theory]
+	[InlineData ("\n")]
+	[InlineData ("\r\n")]
+	public void TheWholeGamePlaysFromTheCommandReaderAndComesRound (string lineBreak)
 	{
-		string[] next = { "click next_button" };
 		// Each scene is followed by next except the last, whose done returns to the title; wait 6
 		// and play then reach level 1, so the loads run 0, 1, 2, 3, 4, 5, 0, 1.
-		string[] script = TitleTests.Title.Concat (TitleTests.Loading).Concat (IngredientTests.Scene).Concat (next)
-			.Concat (PouringTests.Scene).Concat (next).Concat (MicrowaveTests.Scene).Concat (next)
-			.Concat (DecorationTests.Scene).Concat (new[] { "click done_button", "wait 6", "click play_button" }).ToArray ();
+		string[] script = RoundScript (true).Concat (BackToPlay).ToArray ();
+		// Unlike the other tests, the script goes in as text joined with the line break under
+		// test, and the player's written output is what is checked.
+		string output = RunScript (script, lineBreak);
+
+		Assert.Equal (ExpectedLoads (0, 1, 2, 3, 4, 5, 0, 1), LoadedLevels (output));
+		Assert.DoesNotContain ("script exception", output);
+	}
+
+	[Fact]
+	public void TheGameComesRoundTwiceInOneRun ()
+	{
+		// The second round starts at level 1, already reached by play, so it skips the title.
+		string[] script = RoundScript (true).Concat (BackToPlay).Concat (RoundScript (false)).Concat (BackToPlay).ToArray ();
+		string output = RunScript (script, "\n");
+
+		Assert.Equal (ExpectedLoads (0, 1, 2, 3, 4, 5, 0, 1, 2, 3, 4, 5, 0, 1), LoadedLevels (output));
+		Assert.DoesNotContain ("script exception", output);
+	}
+
+	[Fact]
+	public void AScriptThatStopsBeforeDoneStaysOnTheLastLevel ()
+	{
+		// Without done the finish must not load the title by itself.
+		string output = RunScript (RoundScript (true), "\n");
+
+		Assert.Equal (ExpectedLoads (0, 1, 2, 3, 4, 5), LoadedLevels (output));
+		Assert.DoesNotContain ("script exception", output);
+	}
+
+	// Runs the script through the player as text joined with the given line break and returns
+	// the player's written output.
+	static string RunScript (string[] script, string lineBreak)
+	{
 		StringWriter output = new StringWriter ();
-		// Unlike the other tests, the script goes in as newline-joined text, and the player's
-		// written output is what is checked.
-		Player.Run (new StringReader (string.Join ("\n", script)), output);
+		Player.Run (new StringReader (string.Join (lineBreak, script)), output);
+		return output.ToString ();
+	}
 
-		string[] levels = output.ToString ().Split ('\n').Where (line => line.StartsWith ("level loaded")).ToArray ();
-		// TrimEnd drops trailing whitespace, such as a carriage return that splitting on '\n'
-		// alone would leave.
-		Assert.Equal (new[] { 0, 1, 2, 3, 4, 5, 0, 1 }.Select (level => "level loaded: " + level), levels.Select (line => line.TrimEnd ()));
-		Assert.DoesNotContain ("script exception", output.ToString ());
+	// TrimEnd drops trailing whitespace, such as a carriage return that splitting on '\n'
+	// alone would leave.
+	static string[] LoadedLevels (string output)
+	{
+		return output.Split ('\n').Where (line => line.StartsWith ("level loaded")).Select (line => line.TrimEnd ()).ToArray ();
+	}
+
+	static string[] ExpectedLoads (params int[] levels)
+	{
+		return levels.Select (level => "level loaded: " + level).ToArray ();
 	}
 }
